The conversation-hook test cannot catch a connector that hooks too little. It checks only the first participant's InstantMessageReceived before the conversation ends. It never checks that the conversation's ParticipantAdded handler was set, so the null check after End passes even if nothing was ever hooked. The second participant is added but never inspected. Nothing checks that ending one conversation leaves another running conversation hooked. The tests should prove that every participant and the conversation itself are hooked, and that only the ended conversation is released.

The test ConnectorHooksEachConversationsParticipantsUntilTheConversationEnds builds a connector only for its side effect of hooking the client's conversation events. It then opens a conversation and adds two participants. It keeps the first participant, reads its instant message modality, and asserts that the InstantMessageReceived field is not null. After conversation.End() it asserts that this field and the conversation's ParticipantAdded field are both null.

Two of those checks prove less than they appear to. The Null check on ParticipantAdded runs after End, but nothing ever shows the field was set before. A connector that never subscribes to ParticipantAdded passes it just as well as one that subscribes and cleans up. The second participant, the lisi contact, is added and then dropped. A connector that hooks only the first participant of each conversation, or hooks only whoever happens to be added first, passes the whole test.

Take a concrete faulty connector that hooks InstantMessageReceived on the first participant only and never touches ParticipantAdded. Today the NotNull on zhangsan's modality passes. End clears that one handler, so the Null on zhangsan passes. The Null on ParticipantAdded passes because the field was always null. The test is green. With the sharper checks, the NotNull on lisi's modality fails right away, and so does the NotNull on the conversation's ParticipantAdded before End.

The first fix keeps the second participant in a variable and reads its modality as well. Before End I assert that both modalities have InstantMessageReceived set and that the conversation's ParticipantAdded is set. After End I assert that both modalities and ParticipantAdded are null again. The Null checks then describe a real transition from hooked to released, not a state that may never have changed. The existing comment says ending the conversation clears "it". I reword it so it says the clearing applies to every participant, which stays true with the extra assertions.

The cast that reads a participant's InstantMessage modality is now needed for several participants across two tests. I move it into a small static helper, ImOf, next to the recording class, so the tests read as assertions about hooks and not as repeated casts. The helper does exactly what the inline expression did: it indexes Modalities with ModalityTypes.InstantMessage and casts to InstantMessageModality. Nothing outside the test class sees it.

The second gap concerns how far the cleanup reaches. The test name promises the hooks last "until the conversation ends", but with a single conversation a connector that drops every hook on the first End cannot be told apart from one that drops only that conversation's hooks. I could add a second conversation to the existing test. That would mix two separate claims in one method and make failures harder to read. A separate test that only looks at two conversations running at once states the isolation claim on its own.

In the new test the same contact takes part in both conversations. That is the sharpest case, because a connector that tracks hooks by contact and not by participant would unhook the second conversation's participant when the first ends. The contact is created once with the existing zhangsan URI, so no new address enters the tests. The new test also reuses the types already in play. AddContact probably returns a Contact from Microsoft.Lync.Model, which is already imported, and AddParticipant accepts it, as the existing lines show. I am relying on the fake client giving each conversation its own Participant with its own modality for the same contact. That is probably how it behaves, and the first two NotNull checks in the new test would reveal at once if it did not.

The expected values in the new test are simple. After both participants are added, both InstantMessageReceived fields are non-null. After first.End(), the first modality's field is null. The second modality's field and second's ParticipantAdded stay non-null. After second.End(), both of those are null. Under today's tests a connector that clears everything on any End is never exercised this way. Under the new test it fails at the NotNull on secondIm.

Edge cases around shared state deserve a thought. LyncClient.GetClient() is a shared client, and other tests in the class also construct connectors. So more than one connector may be hooked to ConversationAdded when these tests run. The assertions only ask whether a delegate field is null or not, never how many handlers it holds, so extra subscribers do not make them flaky. The new test constructs its own connector in the same discarded way as the existing one, so it does not depend on test order.

I leave the other tests alone. The host-message test, the org control test, the sign-out test and the extension event test each check a value that was set or changed before the assertion, so none of them has the same vacuous shape. The header comment says the connector "follows each conversation's participants". I extend it to say the connector releases them only when that conversation ends, because the file now pins that down.

No existing check is loosened or removed. The original NotNull on zhangsan and the two original Null checks stay exactly as they were, and new assertions sit beside them. The only non-test addition is the private helper. What a reviewer should take from the sharpened tests is this: every participant of a conversation is hooked, the conversation's ParticipantAdded handler is hooked, all of it is released on End, and the release is scoped to the conversation that ended.

@@ -1,7 +1,8 @@
 /*
  * Checks that the main window base class routes host messages to its overridable methods. It also
  * checks that the org control and the connector keep their registrations and shared data, that the
- * connector follows each conversation's participants, and that UCExtManager raises its events.
+ * connector follows each conversation's participants and lets go of them only when that conversation
+ * ends, and that UCExtManager raises its events.
  * RecordingMainUI overrides the three handlers so that their arguments are logged in call order.
  */
 using System;
@@ -24,6 +25,13 @@
         {
             Calls.Add(Availability + PresenceInfo + DisplayName + SipCount);
         }
+    }
+
+    // Reads the instant message modality that a participant carries, the one whose
+    // InstantMessageReceived field the connector hooks.
+    static InstantMessageModality ImOf(Participant participant)
+    {
+        return (InstantMessageModality)participant.Modalities[ModalityTypes.InstantMessage];
     }
 
     [Fact]
@@ -102,14 +110,21 @@
         LyncClient client = LyncClient.GetClient();
         Conversation conversation = client.ConversationManager.AddConversation();
         Participant zhangsan = conversation.AddParticipant(client.ContactManager.AddContact("sip:zhangsan@lyncplus.test"));
-        conversation.AddParticipant(client.ContactManager.AddContact("sip:lisi@lyncplus.test"));
-        InstantMessageModality im = (InstantMessageModality)zhangsan.Modalities[ModalityTypes.InstantMessage];
+        Participant lisi = conversation.AddParticipant(client.ContactManager.AddContact("sip:lisi@lyncplus.test"));
+        InstantMessageModality im = ImOf(zhangsan);
+        InstantMessageModality lisiIm = ImOf(lisi);
+        // Every participant is hooked, not only the first one, and the conversation's own
+        // ParticipantAdded handler is in place. Without these checks the Null checks after End
+        // would also pass for a connector that never hooked anything.
         Assert.NotNull(Host.Field<Delegate>(im, "InstantMessageReceived"));
+        Assert.NotNull(Host.Field<Delegate>(lisiIm, "InstantMessageReceived"));
+        Assert.NotNull(Host.Field<Delegate>(conversation, "ParticipantAdded"));
         conversation.End();
         // Each participant's InstantMessageReceived is hooked when the participant is added.
-        // Ending the conversation clears it, and clears the conversation's ParticipantAdded
-        // handler too.
+        // Ending the conversation clears it for every participant, and clears the conversation's
+        // ParticipantAdded handler too.
         Assert.Null(Host.Field<Delegate>(im, "InstantMessageReceived"));
+        Assert.Null(Host.Field<Delegate>(lisiIm, "InstantMessageReceived"));
         Assert.Null(Host.Field<Delegate>(conversation, "ParticipantAdded"));
     }
 
@@ -147,4 +162,28 @@
         // PhoneNumberSwitch returns this tel URI unchanged.
         Assert.Equal("tel:+8613900000001", manager.PhoneNumberSwitch("tel:+8613900000001"));
     }
+
+    [Fact]
+    public void EndingOneConversationLeavesAnotherConversationHooked()
+    {
+        new LyncCLRConnector();
+        LyncClient client = LyncClient.GetClient();
+        Contact zhangsanContact = client.ContactManager.AddContact("sip:zhangsan@lyncplus.test");
+        Conversation first = client.ConversationManager.AddConversation();
+        Conversation second = client.ConversationManager.AddConversation();
+        InstantMessageModality firstIm = ImOf(first.AddParticipant(zhangsanContact));
+        InstantMessageModality secondIm = ImOf(second.AddParticipant(zhangsanContact));
+        Assert.NotNull(Host.Field<Delegate>(firstIm, "InstantMessageReceived"));
+        Assert.NotNull(Host.Field<Delegate>(secondIm, "InstantMessageReceived"));
+        first.End();
+        // The same contact takes part in both conversations. Ending the first one unhooks only
+        // its own participant; the second conversation and its participant stay hooked until the
+        // second conversation ends as well.
+        Assert.Null(Host.Field<Delegate>(firstIm, "InstantMessageReceived"));
+        Assert.NotNull(Host.Field<Delegate>(secondIm, "InstantMessageReceived"));
+        Assert.NotNull(Host.Field<Delegate>(second, "ParticipantAdded"));
+        second.End();
+        Assert.Null(Host.Field<Delegate>(secondIm, "InstantMessageReceived"));
+        Assert.Null(Host.Field<Delegate>(second, "ParticipantAdded"));
+    }
 }
